The full-screen wheel photo viewer can lose track of which photo is on screen. If the page is loaded again while open, it jumps back to the photo it was opened on, even after the user has swiped elsewhere. If the opening scroll fails, the caption describes the requested photo while another one is displayed. The viewer should keep the user's place, and the caption should always match the visible photo.

The start index is clamped into `pos` once, and the `Loaded` handler scrolls the carousel to `pos` and then calls `SetCaption(pos)`. The `PositionChanged` handler only refreshes the caption; it never tells `pos` that the user has moved. So `pos` means "where the page was opened", yet the `Loaded` handler uses it as if it meant "where the viewer should be now". The two agree only until the first swipe. MAUI raises `Loaded` each time an element is attached to the visual tree, so nothing guarantees that the handler runs just once.

The second weakness is in the same handler. An exception from `ScrollTo` is swallowed, which is reasonable for a call that comes before layout, but the caption is then set from `pos` regardless. If the scroll did not happen, the carousel is still at its old position and the text belongs to a different photo. It stays wrong until the next position change.

Take three photos opened at index 2. The user swipes back to index 0 and `Loaded` fires again: the present lines scroll to 2 and caption photo 2, throwing away the user's place. With `pos` following the carousel, the handler scrolls to 0 and captions photo 0. Now take the same opening at 2 with `ScrollTo` throwing on the first load: the carousel is at 0, its default, while the caption is built for index 2. Reading `carousel.Position` in the catch makes `pos` 0, so text and picture agree. The requested photo is still not reached in that case, but the viewer no longer mislabels what it shows.

I considered detaching the `Loaded` handler after its first run. That stops the jump to the start photo, but it also gives up restoring the place if a re-attached carousel comes back at the first item, which is probably platform dependent. Scrolling to the tracked position covers both situations. Assigning `carousel.Position` instead of calling `ScrollTo` is another route, but it would change how the opening scroll behaves, and that call is not the fault here. Because the `PositionChanged` lambda now writes to `pos`, the clamped declaration has to come before that subscription; the clamping itself stays as it is, so start 7 with three photos still gives 2 and an empty list still gives 0.

The model page opens this viewer with its photo list and current index, and the constructor keeps taking exactly those. On a normal first load the scroll target and the caption are what they are today. A test should pin down three things: opening at 2 captions photo 2; a swipe to 0 followed by a second `Loaded` stays at 0; and a throwing scroll leaves the caption on the carousel's own position. One thing still has to be checked on devices: whether any platform reports a reset to 0 through `PositionChanged` before the repeated `Loaded`, since `pos` would follow that too.

@@ -35,8 +35,16 @@
                 return img;
             }),
         };
-        // Each swipe fires PositionChanged, which rebuilds the caption for the new photo.
-        carousel.PositionChanged += (_, e) => SetCaption(e.CurrentPosition);
+        // The start index is clamped into range. With 3 photos and start 7, pos becomes 2. With no
+        // photos, Math.Max keeps the range at 0 to 0.
+        var pos = Math.Clamp(start, 0, Math.Max(0, photos.Count - 1));
+        // Each swipe fires PositionChanged, which rebuilds the caption for the new photo. pos follows
+        // the carousel, so a repeated Loaded returns to the photo the user has reached.
+        carousel.PositionChanged += (_, e) =>
+        {
+            pos = e.CurrentPosition;
+            SetCaption(pos);
+        };
         var close = new Button
         {
             Text = "✕", FontSize = 20, TextColor = Colors.White, BackgroundColor = Colors.Transparent,
@@ -52,15 +60,17 @@
         grid.Add(carousel, 0, 1);
         grid.Add(_caption, 0, 2);
         Content = grid;
-        // The start index is clamped into range. With 3 photos and start 7, pos becomes 2. With no
-        // photos, Math.Max keeps the range at 0 to 0.
-        var pos = Math.Clamp(start, 0, Math.Max(0, photos.Count - 1));
-        // Scrolling waits for Loaded. If ScrollTo still throws, the exception is swallowed so the
-        // caption is set anyway.
+        // Scrolling waits for Loaded, which can fire more than once while the page is open. If
+        // ScrollTo still throws, the carousel has not moved, so the caption is set for the photo
+        // that is really on screen.
         Loaded += (_, _) =>
         {
             try { carousel.ScrollTo(pos, position: ScrollToPosition.MakeVisible, animate: false); }
-            catch { /* ранний вызов до раскладки */ }
+            catch
+            {
+                // ранний вызов до раскладки
+                pos = carousel.Position;
+            }
             SetCaption(pos);
         };
     }
